BigInteger promises the semantics of java.math.BigInteger, and it can read a single bit with testBit, yet it offers no way to change one, to complement a value, or to ask how many bits are set or where the lowest one lies. Ported Java code that relies on these has to build its own masks, which is easy to get wrong for negative numbers. Please provide setBit, clearBit, flipBit, getLowestSetBit, bitCount, not and andNot under their Java names, with Java's results for negatives and zero, and Java's ArithmeticException for a negative bit position. Existing methods must behave as before.

The class describes itself as an arbitrary-precision integer with Java's semantics, but its bit-level surface is only partly there. testBit reads one bit, and xor, and and or combine two whole values. Nothing writes a single bit, nothing complements a value, and nothing counts or locates set bits. Java code ported against this type that calls any of those does not compile, even though the wrapped System.Numerics value already has every operator needed to support them.

A caller can work around the gap, but only awkwardly. Setting bit 1 of 5 means constructing the value 2 and passing it to or. Clearing a bit is worse: the mask has to be the complement of a power of two, and without a complement method the caller must remember that it equals the negated value minus one. That identity is exactly the kind of detail this class should own, because the arithmetic underneath already treats negatives as two's complement.

I want the three single-bit writers to sit next to testBit and share its view of bit positions. testBit rejects a negative n with an ArithmeticException carrying the text "Negative bit address", and the writers should fail the same way. Rather than repeat that check three times, I put it in one small private helper that also produces the one-bit value; setBit then ors with it, clearBit ands with its complement and flipBit xors with it. I leave testBit itself alone, since it shifts the value down and never needs a mask, so routing it through the helper would only cost an allocation proportional to n.

For concrete values, take 5, binary 101. Today testBit(1) answers false and there is nothing to call that turns that bit on. With the new methods setBit(1) gives 7, clearBit(0) gives 4 and flipBit(2) gives 1. For a negative, take -1, where testBit is true at every position: clearBit(0) gives -2, and setBit at any position gives -1 again. Those results fall out of the operators with no sign handling of my own.

bitCount does need care with sign. A negative number has infinitely many leading ones in two's complement, so a plain population count makes no sense; Java counts the bits that differ from the sign bit. I therefore map a negative value to its complement, which is non-negative, and count ones there. So 7 gives 3, -8 also gives 3 because its complement is 7, and both 0 and -1 give 0. The loop clears the lowest set bit on each pass, so it runs once per counted bit rather than once per bit of length.

getLowestSetBit has one special case: zero has no set bit, and Java answers -1. Without an explicit check the search would run off the end of the array, since zero's byte form contains nothing but a zero byte. For everything else I search the little-endian bytes for the first nonzero one and then look inside it. Calling testBit with a rising index would be shorter, but each call shifts the entire number, which becomes wasteful when a large value has a long run of trailing zeros. The byte scan gives 0 for 5, 8 for 256 and 3 for -8. Negatives need no separate branch, because two's complement keeps the lowest set bit in the same position as in the magnitude.

not and andNot belong with the other bitwise one-liners and are written in the same form. not of 5 is -6, and andNot of 12 with 10 is 4. I include andNot even though it can be composed from and plus not, because Java code calls it directly and it avoids creating an intermediate wrapper.

One consequence is worth accepting knowingly: the writers build a value as wide as the position they are given, so a huge n allocates a correspondingly huge mask, even when clearBit has nothing to clear in a small positive number. For setBit on a non-negative number with that bit clear the result really is that wide, so some cost is inherent. I don't think a short cut for the others earns its extra branches.

All of this only adds members. The bodies of testBit, xor, and and or stay as they are, so their results cannot shift. The new methods are public and virtual like their neighbours, so a subclass that already declares one of these names would get a hiding warning; that is probably not the case anywhere, but it should be checked. The descriptions at the top of the file and on the class should mention the sign-relative count and the handling of negatives, as those are the points a reader is most likely to doubt.

Tests should pin the negative cases first: clearBit(0) on -1, bitCount on -1 and -8, getLowestSetBit on -8, and not on both signs. Next come zero, with -1 for the lowest bit and 0 for the count, and a position beyond the current width, such as setBit(100) on 0 followed by getLowestSetBit returning 100. Each writer should also throw ArithmeticException for -1. A useful general property is that flipBit applied twice at the same position returns an equal value, for positive and negative inputs alike.

@@ -4,7 +4,8 @@
  * arithmetic method returns a new instance and leaves both operands unchanged. Constructors and
  * toByteArray reverse byte order, because System.Numerics uses little-endian arrays. A negative
  * exponent in modPow goes through modInverse. The random-prime constructor repeats until
- * isProbablePrime accepts a candidate.
+ * isProbablePrime accepts a candidate. Methods that read, write or count bits see a negative value
+ * as two's complement with an endless run of ones above its top bit.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Arbitrary-precision integer with the semantics of java.math.BigInteger: big-endian
-    /// two's-complement byte arrays, bitLength without the sign bit, a non-negative mod. The
+    /// two's-complement byte arrays, bitLength without the sign bit, bitCount of the bits that
+    /// differ from the sign bit, a non-negative mod. The
     /// arithmetic is done by System.Numerics.BigInteger.
     /// </summary>
     public class BigInteger : java.lang.Number, java.lang.Comparable
@@ -139,6 +141,22 @@
             return value.Sign;
         }
 
+        /// <summary>Bits of the two's-complement form that differ from the sign bit.</summary>
+        public virtual int bitCount()
+        {
+            // For negatives, -(v+1) equals ~v, so the zeros are counted: 7 gives 3, -8 gives 3,
+            // and -1 gives 0.
+            global::System.Numerics.BigInteger v = value.Sign < 0 ? -(value + 1) : value;
+            int n = 0;
+            while (!v.IsZero)
+            {
+                // Clears the lowest set bit, so the loop runs once per set bit.
+                v &= v - 1;
+                n++;
+            }
+            return n;
+        }
+
         /// <summary>Bits of the minimal two's-complement form, not counting the sign bit.</summary>
         public virtual int bitLength()
         {
@@ -160,6 +178,39 @@
                 throw new java.lang.ArithmeticException("Negative bit address");
             // Shifting keeps two's-complement sign extension, so for -1 every bit tests true.
             return !((value >> n) & 1).IsZero;
+        }
+
+        /// <summary>The value whose only set bit is bit n, with the same range check as testBit.</summary>
+        private static global::System.Numerics.BigInteger bit(int n)
+        {
+            if (n < 0)
+                throw new java.lang.ArithmeticException("Negative bit address");
+            return global::System.Numerics.BigInteger.One << n;
+        }
+
+        /// <summary>
+        /// Copies of this with bit n set, cleared or inverted. For 5, setBit(1) is 7, clearBit(0)
+        /// is 4 and flipBit(2) is 1; for -1, clearBit(0) is -2.
+        /// </summary>
+        public virtual BigInteger setBit(int n) { return new BigInteger(value | bit(n)); }
+        public virtual BigInteger clearBit(int n) { return new BigInteger(value & ~bit(n)); }
+        public virtual BigInteger flipBit(int n) { return new BigInteger(value ^ bit(n)); }
+
+        /// <summary>Position of the lowest set bit, or -1 for zero.</summary>
+        public virtual int getLowestSetBit()
+        {
+            if (value.IsZero)
+                return -1;
+            // Low byte first, so the first nonzero byte holds the bit: 256 is {0x00, 0x01} and
+            // gives 8, and -8 is {0xF8} and gives 3.
+            byte[] le = value.ToByteArray();
+            int i = 0;
+            while (le[i] == 0)
+                i++;
+            int n = 0;
+            while (((le[i] >> n) & 1) == 0)
+                n++;
+            return i * 8 + n;
         }
 
         public virtual BigInteger add(BigInteger val) { return new BigInteger(value + val.value); }
@@ -178,6 +229,11 @@
         public virtual BigInteger xor(BigInteger val) { return new BigInteger(value ^ val.value); }
         public virtual BigInteger and(BigInteger val) { return new BigInteger(value & val.value); }
         public virtual BigInteger or(BigInteger val) { return new BigInteger(value | val.value); }
+        /// <summary>
+        /// not gives -(this+1), so 5 becomes -6. andNot clears the bits set in val: 12 and 10 give 4.
+        /// </summary>
+        public virtual BigInteger not() { return new BigInteger(~value); }
+        public virtual BigInteger andNot(BigInteger val) { return new BigInteger(value & ~val.value); }
         /// <summary>
         /// On a tie, min and max return this.
         /// </summary>
